A layout view can be asked for its id before it is in its owner's layout list. Today it then builds the id from a "not found" position and keeps it for good. Two views asked too early under one owner share the same id, and neither gets its proper one after joining the list. If the owner has no list yet, the request probably fails outright. An early request should return a usable id that differs between views and stays steady while the owner's id does. Once listed, the view should report its normal position-based id permanently. Ids of listed views must not change.

The id of a layout view is the owner's id followed by a hash of the string "_gll" plus the view's index in the owner's layout list. The first call to _id builds that string, stores it in _identity, and every later call returns the stored value. This is right only if the view is already in the list when the first call comes. Nothing in _id or _createIdentityContent checks that.

When the view is not in the list, indexOf has no real position to give. I expect it to answer -1, as the method of that name does in TypeScript, whose conventions the call follows; the helper itself still has to be checked. The present code turns that answer into text like any other index and hashes "_gll-1". The result looks like a valid id, so the caller has no hint that anything went wrong.

Take an owner whose id is "A" and two views created for it, both asked for their id before they are listed. Today both return "A" plus the hash of "_gll-1", which is the same string. Then they are placed at index 0 and index 1. Both still return that shared string, because _identity is no longer null. The ids meant for those positions, "A" plus the hash of "_gll0" and "A" plus the hash of "_gll1", are never built.

There are two faults here, and they need separate answers. One is that a value based on a missing position is kept permanently. The other is that this value is identical for every unlisted view of the same owner. If I only stop storing it, the views recover once listed, but they still clash until then. If I only make it distinct, the clash goes away, but the early value sticks. So I want both: an early id that belongs to one view, and a cache that is filled only when the position is real.

Throwing for an unlisted view would be the strict option, and I reject it. A caller that asks early today receives a string and carries on, and an exception would break it for a situation that probably arises simply from the order in which an owner builds its views. Returning null is no better, since it would only move the failure into whatever joins or looks up the id. A usable temporary id keeps such callers working.

For the temporary id I use "_gllu" followed by a number that the view draws once and keeps. In the example, if these are the first two views to need a number, the new code returns "A_gllu1" and "A_gllu2". After they are listed at 0 and 1, the next call to each gives "A" plus the hash of "_gll0" and "A" plus the hash of "_gll1", and from then on those values are stored. I leave the temporary part unhashed on purpose: a hash may map two inputs to one output, while the plain number cannot repeat.

The number has to come from one place for all views. A static field inside _BaseLayoutView would not do that, because the class is generic and each combination of type arguments gets its own copy of a static field. Two views with different definition types could then both draw 1 under the same owner. A small non-generic internal class holds the counter instead. RuntimeHelpers.GetHashCode would need no counter, but it does not promise distinct values. I increment with Interlocked, which costs nothing that matters here and means the counter does not depend on all charts living on one thread.

There is a second early state: the owner may not have created its list at all when the call comes, so _getLayoutViews may return null. Whether an owner does this while it is being constructed is something I infer and have not confirmed. In that state the present code calls indexOf on null and most likely fails with a null reference. It means the same thing as an absent view, namely that no position exists yet, so the listed check treats both alike.

The price is that an id handed out early is not the final one. A caller that stores it and compares it later, after the view is listed, will see a different string. Today the early string never changes, but it is also shared with every other unlisted sibling, so it identifies nothing reliably. Changing once, when the view gains its position, is the behaviour the task wants, and the comment in _id says so, so nobody mistakes it for an accident.

Views that are already listed see no difference. The input to the hash is still "_gll" plus the index, and the owner's id is still read before the content is created. Once stored, the id does not follow later moves within the list, and it also survives the view leaving the list, because _id returns the stored value before it looks at the list. A view that was listed but is first asked after being taken out gets a temporary id, which is fair, since it has no position to report.

I keep _createIdentityContent with its name, its access and its return type, because it is protected and a derived class may call it; the plot list layout view, for one, extends this base. It now answers with the temporary content when the view is unlisted. The listed check is a separate method that _id also uses to decide whether to store the result. That means the list is searched a few times on the first successful call, which is negligible for a list of layouts and easier to follow than passing a flag out of the method.

A test should use an owner with a fixed id whose list can be filled later. It should ask two views for their ids before listing, and check that the ids differ and that a repeated call gives the same answer. Then it should add both views and check that each returns the position-based id. Reordering the list afterwards must leave those ids alone. One more case should have the owner return null for its list and expect a temporary id with no exception. A last one should ask a view only after it is listed and compare the result with the owner's id plus the hash of "_gll" and its index, which guards the ordinary path.

@@ -3,12 +3,15 @@
  * rectangle from the last layout pass and a lazily built id. _layout forwards to the overridable
  * _layoutContent, whose base version only records the rectangle. Subclasses that override it must
  * call the base or _updateRectangle to keep _rectangle current. The id joins the owner's id with a
- * hash of this view's position in the owner's layout list.
+ * hash of this view's position in the owner's layout list. While the view is not in that list it
+ * has no position, so it answers with a temporary id of its own, which is replaced by the
+ * position-based one as soon as the view is listed.
  */
 #pragma warning disable CS0008
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using LongType = System.UInt64;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -20,7 +23,15 @@
 
     public abstract class _BaseLayoutView<TOwnerView, TDefinition> : _BaseView<TOwnerView>, ILayoutView where TOwnerView : ILayoutListView where TDefinition : ILayoutDefinition
     {
+        /// <summary>
+        /// The position-based id. Stays null until the view is found in the owner's layout list.
+        /// </summary>
         private string _identity = null;
+
+        /// <summary>
+        /// Tells this view apart from others while it is not listed; zero until it is needed.
+        /// </summary>
+        private long _unlistedNumber = 0;
 
         protected readonly TDefinition _definition;
 
@@ -35,8 +46,35 @@
             _definition = definition;
         }
 
+        /// <summary>
+        /// Whether the owner's layout list exists and holds this view.
+        /// </summary>
+        private bool _isListed()
+        {
+            // The owner may be asked before it has built its list.
+            var layoutViews = this._owner._getLayoutViews();
+            return layoutViews != null && layoutViews.indexOf(this) >= 0;
+        }
+
+        private string _createUnlistedContent()
+        {
+            // The number is drawn once, so repeated calls give the same content.
+            if (this._unlistedNumber == 0)
+            {
+                this._unlistedNumber = _UnlistedLayoutViewCounter._next();
+            }
+
+            // Not hashed, because a hash could make two different numbers equal.
+            return "_gllu" + this._unlistedNumber;
+        }
+
         protected string _createIdentityContent()
         {
+            if (!this._isListed())
+            {
+                return this._createUnlistedContent();
+            }
+
             // The id depends on the view's position in the list; for example, the view at index 2
             // hashes the string "_gll2".
             string indexString = this._owner._getLayoutViews().indexOf(this).toString();
@@ -90,14 +128,23 @@
 
         public string _id()
         {
-            // Built once and cached, so a later change of position in the list does not change the
-            // id.
-            if (this._identity == null)
+            // Once the position-based id is cached, a later change of position in the list does not
+            // change the id.
+            if (this._identity != null)
             {
-                this._identity = this._owner._id() + this._createIdentityContent();
+                return this._identity;
             }
 
-            return this._identity;
+            string identity = this._owner._id() + this._createIdentityContent();
+
+            // A temporary id is not kept, so the view changes to its position-based id when it is
+            // asked again after joining the list.
+            if (this._isListed())
+            {
+                this._identity = identity;
+            }
+
+            return identity;
         }
 
         public abstract ElementType type { get; }
@@ -116,4 +163,18 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Hands out the numbers for layout views that are not listed yet. It is kept outside the
+    /// generic class, where every set of type arguments would count on its own.
+    /// </summary>
+    internal static class _UnlistedLayoutViewCounter
+    {
+        private static long _last = 0;
+
+        internal static long _next()
+        {
+            return Interlocked.Increment(ref _last);
+        }
+    }
 }
